The level select grid is fixed at three buttons per row in the vertical layout, and cell size is always also capped by a third of the height. That suits a three by three block, but a scene with more levels, or with a grid inside a scroll view, cannot get four or five columns or let the grid grow downward. Make the column count and the number of rows that must fit in the height configurable, both in the inspector and at runtime. Keep three and three as the defaults so existing scenes look the same.

Today the vertical branch of OnRectTransformDimensionsChange takes the rect width minus twice the left padding and divides it by 3. It then takes the minimum of that and the height minus twice the top padding, also divided by 3. Ten percent of the result becomes spacing and the rest is the cell size. The first 3 sets how many buttons fit across a row. The second 3 makes sure three rows fit in the visible height. Both are literals, so every level selection screen is built for nine visible buttons.

This matters because the script is built in code for whatever level list a scene gives it, and each level adds one button. With twelve levels the fourth row spills out of a rect sized for three rows. Callers also have no way to choose wider rows on a landscape-ish vertical layout. If the grid sits in a scroll view, the height cap is wrong altogether: the content should grow downward and only the width should set the cell size.

I want two public int fields, columns and rows, both defaulting to 3, so a component added with AddComponent and given only levels and the two layouts behaves exactly as now. Columns replaces the width divisor. Rows replaces the height divisor. A rows value of zero means the height does not bound the cell size at all, which covers the scroll view case without a separate boolean. I prefer the zero convention to a second flag because "how many rows must fit" has no meaningful zero otherwise, and it keeps the inspector to two numbers.

I could also set the GridLayoutGroup constraint to a fixed column count. I am leaving the constraint alone. With a flexible grid, N cells of nine tenths of width/N plus N−1 spacings of one tenth fit inside the padded width, so the grid already wraps at the chosen column count when the width sets the cell size. Forcing a constraint would change how existing prefabs are set up and is not needed.

The horizontal branch sizes cells from the height alone and makes a single strip. Columns and rows do not apply to it, so it stays as it is. The comment at the head of the file says "three per row in the vertical layout", which would become false, so it needs to mention the configurable count, its default, and the zero rows case. The worked example above the vertical calculation also needs to speak in terms of the new fields.

Bad values need handling. A columns value of zero would divide by zero and give infinite cell sizes. A negative value would give negative sizes. So the calculation clamps to at least one column locally, because the fields are public and code can write anything into them. Rows only takes part when it is greater than zero, so a negative value acts like zero there. On top of that, an OnValidate clamps the inspector values to at least one column and no negative rows, so what the designer sees matches what is used. I do not want OnValidate to touch the layout groups, since changing a layout from OnValidate tends to trigger rebuild warnings in the editor. Clamping is enough there.

For changes at runtime, assigning the fields does not resize anything until the rect changes size again. So I add a small public method that takes a column and row count, clamps them the same way, stores them and calls OnRectTransformDimensionsChange right away. That method still does nothing when either layout reference is missing, because the existing null check on verticalLayout and horizontalLayout is untouched.

Here are concrete numbers. With width 600, left and top padding 30 and height 900, the defaults give 540/3 = 180 and 840/3 = 280. The minimum is 180, spacing is 18 and cells are 162, which is identical to today. With columns 4 and rows 0 on the same rect, the width gives 540/4 = 135 and no height cap applies, so spacing is 13.5 and cells are 121.5. With columns 3 and rows 5 on a short rect of height 500, the height gives 440/5 = 88 against 180 from the width. Cells become 79.2 with 8.8 spacing, so five rows fit where three rows of 162 never could.

A test should pin down the defaults producing the same cell size and spacing as the literal threes did. It should check that a columns value of zero or less behaves like one column rather than producing infinity. It should check that rows of zero ignores the height, that the horizontal layout's cellSize and spacing do not change when columns or rows change, and that the runtime setter updates verticalLayout.cellSize immediately without waiting for a resize.

Nothing else in the file needs to move. Start still creates one button per level and unlocks them the same way. The horizontal math, the 0.1 spacing ratio and the 0.75 factor stay as they are. Callers that set levels, verticalLayout and horizontalLayout keep working unchanged, because the new fields have defaults matching the old literals.

@@ -1,7 +1,8 @@
 /*
  * At Start, stores Level1 as complete if it isn't already, then creates one button per level name,
  * unlocked when the previous level is complete. The first level's button is always unlocked. When
- * the rect resizes, grid cells are recomputed: three per row in the vertical layout, or sized from
+ * the rect resizes, grid cells are recomputed: columns per row (three by default) in the vertical
+ * layout, also bounded so that rows rows fit in the height unless rows is zero, or sized from
  * height in the horizontal one.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
 	public GridLayoutGroup verticalLayout;
 	public GridLayoutGroup horizontalLayout;
+
+	// Number of buttons per row in the vertical layout.
+	public int columns = 3;
+	// Number of rows that must fit in the height of the vertical layout.
+	// Zero lets the grid grow downward, e.g. inside a scroll view.
+	public int rows = 3;
 
 	void Start () {
 
@@ -54,6 +61,14 @@
 		}
 	}
 
+	// Changes how many buttons fit per row and how many rows must fit in the height of the
+	// vertical layout, then resizes the cells right away.
+	public void SetGrid(int columns, int rows) {
+		this.columns = Mathf.Max(1, columns);
+		this.rows = Mathf.Max(0, rows);
+		this.OnRectTransformDimensionsChange();
+	}
+
 	public void OnRectTransformDimensionsChange() {
 
 		if(this.verticalLayout && this.horizontalLayout) {
@@ -62,10 +77,14 @@
 
 			if(this.verticalLayout.isActiveAndEnabled) {
 				
-				// E.g. width 600, left padding 30 gives 180; height 900, top padding 30 gives 280;
-				// the minimum 180 minus 18 spacing leaves 162-pixel cells.
-				float sizeH = (rect.rect.width - this.verticalLayout.padding.left*2) / 3;
-				sizeH = Mathf.Min(sizeH, (rect.rect.height - this.verticalLayout.padding.top*2) / 3);
+				// E.g. with 3 columns and 3 rows, width 600, left padding 30 gives 180; height 900,
+				// top padding 30 gives 280; the minimum 180 minus 18 spacing leaves 162-pixel cells.
+				// With 4 columns and 0 rows the same rect gives 135, so 13.5 spacing and 121.5 cells.
+				int cols = Mathf.Max(1, this.columns);
+				float sizeH = (rect.rect.width - this.verticalLayout.padding.left*2) / cols;
+				if(this.rows > 0) {
+					sizeH = Mathf.Min(sizeH, (rect.rect.height - this.verticalLayout.padding.top*2) / this.rows);
+				}
 				
 				// Calc size
 				float spacingH = sizeH * 0.1f;
@@ -88,4 +107,10 @@
 			}
 		}
 	}
+
+	void OnValidate() {
+		// Keeps inspector values usable: at least one column, and no negative row count.
+		this.columns = Mathf.Max(1, this.columns);
+		this.rows = Mathf.Max(0, this.rows);
+	}
 }
